A bag type can carry a maximum weight, a flag for whether that limit may be exceeded, and a warning text, but it only stores them. It cannot say whether a given bag weight is acceptable, so each caller has to combine the settings and convert units itself. Let a bag type judge a weight given in pounds or kilograms: within the limit, over but allowed, or over and refused. Also provide the excess, the warning that applies, and the limit in either unit. The bag type list should offer the active checked or carry-on types that accept a weight. Existing results stay unchanged.

The maximum-weight settings on a bag type are pure data at the moment. MaximumWeight is a plain tracked property, AllowExceedMaximumWeight sits right after it, and the methods region holds nothing but ToString. The header describes a restriction as needing a positive limit and a warning text, so the type cares that the settings make sense, yet it offers no way to apply them to a bag.

That pushes the decision onto whoever has a bag on the scale. Such a caller has to read the restriction flag, fetch the limit, notice which unit it is stored in, convert if necessary, compare, and then look at the allow-exceed flag. Every one of those steps depends on fields the bag type owns, and skipping any one gives a plausible but wrong answer. The unit is the easiest to miss, because MaximumWeight is a bare decimal with nothing in its name about pounds or kilograms.

Mixed units are a normal case in this program. Bags picks between DefaultAverageWeightKgs and DefaultAverageWeightLbs according to the flight's weight unit, so a flight can work in one unit while its bag types are stored in the other. The average weight already has a pound and a kilogram view to serve that. The maximum weight has neither, and that is the gap most likely to cause a wrong comparison.

I want the judgement to live on BagType and to take the weight together with its unit. A method that accepted only a decimal would need a silent convention that it matches WeightUnits, which is exactly the mistake I am trying to make difficult. Requiring the unit costs the caller one argument and removes the guess.

The answer has three outcomes, not two. A weight can be within the limit, over a limit that may be exceeded, or over a limit that may not. A boolean would collapse the last two or force a second question, so I use a small enum, BagWeightStatus, returned by CheckWeight. IsWeightAccepted then gives the yes or no reading for filters, and treats the over-but-allowed case as accepted, since that is what AllowExceedMaximumWeight says.

Underneath sits GetExcessWeight, which returns how far a weight is above the limit, in the unit the caller passed, and zero otherwise. I make it the only place that compares. CheckWeight asks whether the excess is zero, and the warning lookup asks CheckWeight, so the status, the excess and the text cannot disagree about where the boundary lies. The comparison is strictly greater than, because a maximum is itself a permitted weight: a bag at exactly the limit is within it.

For the conversion I convert the limit into the caller's unit rather than the weight into the bag type's unit. The excess then comes out in the unit the person is already reading, and the limit used is the same figure that MaximumWeightLbs or MaximumWeightKgs reports. When both units agree no arithmetic happens at all, so an exact match stays exact.

The two average-weight properties each spell out the same rule by hand today: multiply by Constants.LbsToKgsCoefficient to get from kilograms to pounds, divide to go back, and leave the value alone otherwise. I do not want further copies of that, so a private ConvertWeight holds the rule and all four views use it. It tests only whether each side is Kgs, which matches the present expressions, where anything other than Kgs is treated as pounds. The Int16 casts stay on the average weights.

The limit views deliberately return decimal and not Int16. Truncation is tolerable for an average used as an estimate, but a limit that loses its fraction becomes stricter than configured. The drawback is that the new properties do not have the same type as their average-weight neighbours, so I say so in their comments.

Take a type stored in Lbs with a restriction on, MaximumWeight 50, exceeding not allowed and the warning "Too heavy". With a 52 lb bag, the present lines can only hand back 50 and the flag, leaving the caller to work it out. Under the new lines GetExcessWeight(52, WeightUnit.Lbs) gives 2, CheckWeight gives OverLimitRefused and the warning lookup returns "Too heavy". With 50 lb the excess is 0, the status is WithinLimit and the text is empty. Setting AllowExceedMaximumWeight to true turns the 52 lb result into OverLimitAllowed, still with the warning.

For the average weight nothing should move. A DefaultAverageWeight of 23.9 stored in Kgs gives 23 from DefaultAverageWeightKgs now, since the value is used as is and the cast drops the fraction; with ConvertWeight both sides are Kgs, the value comes back untouched and the cast again gives 23. The pound view multiplies that same 23.9 by the same coefficient before the same cast. Bags therefore keeps receiving what it receives today.

Some inputs need a decision. When the restriction is off, the stored limit is ignored entirely, so a leftover figure in MaximumWeight cannot refuse a bag. A restriction switched on with a limit of zero reports any positive weight as over; the header says a restriction requires a positive limit, so validation probably catches that before it matters, and I see no reason to give it a private meaning here. MaximumWeightLbs and MaximumWeightKgs report the converted figure whether or not the restriction is on, just as MaximumWeight does.

On the list side, the natural question is which types can take this bag. BagTypes already splits active entries into checked and carry-on, so I add a weight-aware counterpart to each and leave the present two as they are, because their callers rely on getting every active entry. The new ones build their result through the same ToObjectList call. A type that is over its limit but allows it stays in the result, which is why they filter on IsWeightAccepted and not on a zero excess. The header comment describes how the list filters, so it has to mention weight as well.

Tests should pin the boundary with weights just below, at and just above the limit, each with AllowExceedMaximumWeight on and off, plus a heavy bag against a type with no restriction. One test should store the limit in pounds and pass kilograms, and one the reverse, with the expected limit computed from Constants.LbsToKgsCoefficient so it does not assume a value. The average-weight views deserve a check in both stored units with fractional values. For the lists, an inactive type, a refused type and an over-but-allowed type are enough to show that only the last is returned. No new field is introduced, so the set of fields that a serialized BagType carries is unaffected.

@@ -5,7 +5,9 @@
  * fields directly. Several rules tie flags together: auto-generating and printing tag numbers both
  * require HasBagTagNo, and a maximum-weight restriction requires both a positive limit and a
  * warning text. BagTypes filters the collection by ID, by default flag, by the system "Standard"
- * entry, and by active checked or carry-on status.
+ * entry, by active checked or carry-on status, and by whether a given weight is accepted. A bag
+ * type also judges a weight, given in pounds or kilograms, against its own maximum-weight
+ * settings.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,27 @@
 
 namespace TORVODEX.LorneLio.BusinessObjects
 {
+    /// <summary>
+    /// The outcome of holding a weight against the maximum-weight settings of a bag type.
+    /// </summary>
+    public enum BagWeightStatus
+    {
+        /// <summary>
+        /// The bag type has no restriction, or the weight is at or below the limit.
+        /// </summary>
+        WithinLimit,
+
+        /// <summary>
+        /// The weight is above the limit, but the bag type allows the limit to be exceeded.
+        /// </summary>
+        OverLimitAllowed,
+
+        /// <summary>
+        /// The weight is above the limit and the bag type does not allow that.
+        /// </summary>
+        OverLimitRefused
+    }
+
     [Serializable]
     public class BagType : BaseObject
     {
@@ -213,15 +236,15 @@
         /// decimal-to-Int16 cast drops any fraction toward zero (23.9 becomes 23) and throws
         /// OverflowException outside the Int16 range.
         /// </summary>
-        public Int16 DefaultAverageWeightLbs => (Int16)((this.WeightUnits == WeightUnit.Kgs) ?
-            this.DefaultAverageWeight * Constants.LbsToKgsCoefficient : this.DefaultAverageWeight);
+        public Int16 DefaultAverageWeightLbs =>
+            (Int16)ConvertWeight(this.DefaultAverageWeight, this.WeightUnits, WeightUnit.Lbs);
 
         /// <summary>
         /// Mirrors DefaultAverageWeightLbs by dividing by the same coefficient when pounds are
         /// stored, with the same truncation and overflow behaviour.
         /// </summary>
-        public Int16 DefaultAverageWeightKgs => (Int16)((this.WeightUnits == WeightUnit.Kgs) ?
-            this.DefaultAverageWeight : this.DefaultAverageWeight / Constants.LbsToKgsCoefficient);
+        public Int16 DefaultAverageWeightKgs =>
+            (Int16)ConvertWeight(this.DefaultAverageWeight, this.WeightUnits, WeightUnit.Kgs);
 
         [AuditTrail]
         public bool HasMaximumWeightRestriction
@@ -237,6 +260,20 @@
             set => ChangeProperty("MaximumWeight", ref this._maximumWeight, value);
         }
 
+        /// <summary>
+        /// The maximum weight in pounds. Unlike DefaultAverageWeightLbs it keeps its fraction, so
+        /// a converted limit does not become stricter than the stored one. The value is reported
+        /// whether or not HasMaximumWeightRestriction is set.
+        /// </summary>
+        public decimal MaximumWeightLbs =>
+            ConvertWeight(this.MaximumWeight, this.WeightUnits, WeightUnit.Lbs);
+
+        /// <summary>
+        /// Mirrors MaximumWeightLbs in kilograms, also without truncation.
+        /// </summary>
+        public decimal MaximumWeightKgs =>
+            ConvertWeight(this.MaximumWeight, this.WeightUnits, WeightUnit.Kgs);
+
         [AuditTrail]
         public bool AllowExceedMaximumWeight
         {
@@ -288,6 +325,67 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Returns how far the weight is above the maximum weight, in the units the weight is
+        /// given in. The result is 0 when there is no restriction or when the weight is at or
+        /// below the limit.
+        /// </summary>
+        public decimal GetExcessWeight(decimal weight, WeightUnit weightUnits)
+        {
+            if (!_hasMaximumWeightRestriction)
+            {
+                return 0;
+            }
+
+            // The limit is converted rather than the weight, so the excess comes out in the
+            // caller's units.
+            decimal maximumWeight = ConvertWeight(_maximumWeight, _weightUnits, weightUnits);
+            return (weight > maximumWeight) ? weight - maximumWeight : 0;
+        }
+
+        /// <summary>
+        /// Judges a weight against the maximum-weight settings. A weight equal to the limit is
+        /// within it.
+        /// </summary>
+        public BagWeightStatus CheckWeight(decimal weight, WeightUnit weightUnits)
+        {
+            if (GetExcessWeight(weight, weightUnits) == 0)
+            {
+                return BagWeightStatus.WithinLimit;
+            }
+
+            return _allowExceedMaximumWeight ? BagWeightStatus.OverLimitAllowed : BagWeightStatus.OverLimitRefused;
+        }
+
+        /// <summary>
+        /// A weight over the limit is still accepted when the limit may be exceeded.
+        /// </summary>
+        public bool IsWeightAccepted(decimal weight, WeightUnit weightUnits) =>
+            CheckWeight(weight, weightUnits) != BagWeightStatus.OverLimitRefused;
+
+        /// <summary>
+        /// Returns MaximumWeightWarning for any weight over the limit, allowed or refused, and an
+        /// empty string for a weight within it.
+        /// </summary>
+        public String GetMaximumWeightWarning(decimal weight, WeightUnit weightUnits) =>
+            (CheckWeight(weight, weightUnits) == BagWeightStatus.WithinLimit) ? String.Empty : _maximumWeightWarning;
+
+        /// <summary>
+        /// Kilograms become pounds by multiplying by Constants.LbsToKgsCoefficient, and pounds
+        /// become kilograms by dividing by it. Any unit other than Kgs counts as pounds.
+        /// </summary>
+        private static decimal ConvertWeight(decimal weight, WeightUnit fromUnits, WeightUnit toUnits)
+        {
+            bool isFromKgs = fromUnits == WeightUnit.Kgs;
+            bool isToKgs = toUnits == WeightUnit.Kgs;
+            if (isFromKgs == isToKgs)
+            {
+                return weight;
+            }
+
+            return isFromKgs ? weight * Constants.LbsToKgsCoefficient : weight / Constants.LbsToKgsCoefficient;
+        }
 
         public override String ToString() => _name;
 
@@ -329,5 +427,18 @@
         /// </summary>
         public BagTypes GetActiveCheckedBagTypes() => this.Where(x => x.IsActive && x.IsCheckedBag).ToObjectList<BagType, BagTypes>();
         public BagTypes GetActiveCarryOnBagTypes() => this.Where(x => x.IsActive && !x.IsCheckedBag).ToObjectList<BagType, BagTypes>();
+
+        /// <summary>
+        /// Narrows the active checked bag types to those that accept the weight. Types whose limit
+        /// is exceeded but may be exceeded are included.
+        /// </summary>
+        public BagTypes GetActiveCheckedBagTypesForWeight(decimal weight, WeightUnit weightUnits) =>
+            this.Where(x => x.IsActive && x.IsCheckedBag && x.IsWeightAccepted(weight, weightUnits)).ToObjectList<BagType, BagTypes>();
+
+        /// <summary>
+        /// Applies the same weight filter to the active carry-on bag types.
+        /// </summary>
+        public BagTypes GetActiveCarryOnBagTypesForWeight(decimal weight, WeightUnit weightUnits) =>
+            this.Where(x => x.IsActive && !x.IsCheckedBag && x.IsWeightAccepted(weight, weightUnits)).ToObjectList<BagType, BagTypes>();
     }
 }
